HashList's constructor gives wrong answers about the key property in two cases. When the value type is an interface, a key property that it inherits from a base interface is reported as not found, although every item has it. Such properties should be accepted as keys. If several unrelated base interfaces offer the name, construction should still fail with KeyPropertyNotFoundException, but with a message that names those interfaces. Also, when the key property has the wrong type, the message gives the value type as the property's type. It should state the actual property type, otherwise it misleads whoever reads it.

The constructor resolves the key property with typeof(TValue).GetProperty(propertyName) and treats null as "this property does not exist". For classes that is sound, because reflection includes public properties inherited from base classes. For interfaces it is not: an interface type reports only the members it declares itself, and the ones from its base interfaces have to be collected through GetInterfaces(). So null can mean "declared one level up", and the constructor turns that into a KeyPropertyNotFoundException.

Take an interface INamed with a string Name, and IVehicle, which extends INamed and declares nothing called Name. Today new HashList<string, IVehicle>("Name") throws "Property 'Name' cannot be found in type '...IVehicle'", even though vehicle.Name compiles on any IVehicle. With the new lookup, the first GetProperty call still returns null, the base interfaces are searched, INamed.Name is the only match, and construction goes on to the type check. Reading a PropertyInfo declared on INamed from an object that implements IVehicle is ordinary reflection, so extracting the key needs no special treatment.

The second fault is in the wrong-type message. It fills "Property '{0}' of type '{1}'" with typeof(TValue), which is the type that owns the property. With a long key and a value class Bus whose Id is an int, the text claims that Id is of type Bus and is expected to be System.Int64. Passing prop.PropertyType makes it say System.Int32, which is the fact needed to correct the call. The comparison itself is right and stays exact.

I keep the direct GetProperty call as the first step and return its result whenever it is non-null or TValue is not an interface. That leaves every class-based list on the path it has now, including the exception for a null name, which comes from that same call. The program's own bus category list, keyed by "Name", gets the same property as before. Searching the interfaces of a class as well would be wrong: a class can implement a property explicitly without exposing it, and today that name is rightly refused.

Several base interfaces may carry the same name. If one of them extends another and redeclares the property, the redeclaration hides the older one, just as it does in C#. GetInterfaces() promises no order, so taking the first match would be arbitrary. I therefore drop any candidate whose declaring interface is itself a base of another candidate's declaring interface. I compare against GetInterfaces() rather than using IsAssignableFrom, because variance would make two constructions of a generic interface look like parent and child.

If more than one candidate survives, the interfaces are unrelated, and the compiler would refuse the plain member access too. Picking one silently could key the list on the wrong value. This case ends in KeyPropertyNotFoundException today, and I keep that exception type so that existing handlers still work, but the text now says the name is ambiguous and lists the interfaces. The exception documentation on both constructors has to mention this, since "does not exist" no longer covers it.

The wider search must not let in properties that cannot act as a key. An interface extending IList<string> inherits an indexer called Item of type string, which would pass the type check and then fail on the first item because no index is supplied. The same goes for a property without a getter. Both are refused at construction today, so the search through base interfaces takes only readable properties without index parameters.

Tests should pin down an inherited interface property that finds an item by key, a redeclared property where the most derived declaration wins, and two unrelated interfaces that raise KeyPropertyNotFoundException naming both. An inherited Item indexer should still be refused, and so should a name that exists nowhere. One more test should check that the wrong-type message contains the property's own type, and a plain class keyed by a string property should keep working as it does now.

@@ -68,7 +68,7 @@
         /// </summary>
         /// <param name="propertyName">Name of a property of the value used as key</param>
         /// <exception cref="KeyPropertyNotFoundException">
-        /// <paramref name="propertyName"/> does not exist</exception>
+        /// <paramref name="propertyName"/> does not exist or is ambiguous between base interfaces</exception>
         /// <exception cref="WrongKeyPropertyTypeException">property type does not match expected type</exception>
         public HashList(string propertyName) : this(propertyName, null) { }
 
@@ -78,13 +78,13 @@
         /// <param name="propertyName">Name of a property of the value used as key in the dictionary</param>
         /// <param name="values">Initial values added to the list</param>
         /// <exception cref="KeyPropertyNotFoundException">
-        /// <paramref name="propertyName"/> does not exist</exception>
+        /// <paramref name="propertyName"/> does not exist or is ambiguous between base interfaces</exception>
         /// <exception cref="WrongKeyPropertyTypeException">property type does not match expected type</exception>
         public HashList(string propertyName, TValue[] values)
         {
-            // GetProperty(string) finds only public properties, so a non-public property name ends
+            // FindKeyProperty finds only public properties, so a non-public property name ends
             // in KeyPropertyNotFoundException.
-            prop = typeof(TValue).GetProperty(propertyName);
+            prop = FindKeyProperty(propertyName);
             if (prop == null)
             {
                 throw new KeyPropertyNotFoundException(string.Format("Property '{0}' cannot be found in type '{1}'", propertyName, typeof(TValue)));
@@ -94,7 +94,7 @@
             // key, is rejected, which keeps the cast in GetKeyForItem from failing.
             if (prop.PropertyType != typeof(TKey))
             {
-                throw new WrongKeyPropertyTypeException(string.Format("Property '{0}' of type '{1}' is expected to be of type '{2}'.", propertyName, typeof(TValue), typeof(TKey)));
+                throw new WrongKeyPropertyTypeException(string.Format("Property '{0}' of type '{1}' is expected to be of type '{2}'.", propertyName, prop.PropertyType, typeof(TKey)));
             }
 
             // A null array leaves the collection empty. Items go through Add, so a duplicate key
@@ -103,6 +103,39 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the key property in the value type or, if that is an interface, in its base interfaces
+        /// </summary>
+        /// <param name="propertyName">Name of the property to find</param>
+        /// <returns>The property or null if there is none</returns>
+        private static PropertyInfo FindKeyProperty(string propertyName)
+        {
+            Type valueType = typeof(TValue);
+            PropertyInfo property = valueType.GetProperty(propertyName);
+            if (property != null || !valueType.IsInterface)
+            {
+                return property;
+            }
+
+            // GetProperty does not look into the base interfaces of an interface. Indexers and
+            // write-only properties cannot deliver a key and are left out.
+            List<PropertyInfo> candidates = valueType.GetInterfaces()
+                .SelectMany(baseInterface => baseInterface.GetProperties())
+                .Where(p => p.Name == propertyName && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // A property redeclared in a more derived interface hides the inherited one.
+            List<PropertyInfo> visible = candidates
+                .Where(p => !candidates.Any(other => other.DeclaringType.GetInterfaces().Contains(p.DeclaringType)))
+                .ToList();
+            if (visible.Count > 1)
+            {
+                throw new KeyPropertyNotFoundException(string.Format("Property '{0}' is ambiguous in type '{1}', it is inherited from '{2}'", propertyName, valueType, string.Join("', '", visible.Select(p => p.DeclaringType))));
+            }
+
+            return visible.FirstOrDefault();
         }
 
         /// <summary>
